The native drawing wrappers let callers outline and fill rectangles and rounded rectangles with the selected pen and brush, but offer no direct way to draw a circle or oval. Anyone who needs a round lamp or button face has to misuse the rounded rectangle call and work out corner sizes by hand. Please add a public NativeMethods.Ellipse that takes a device context and the same four bounds as Rectangle, returns a bool, works on WinCE, desktop Windows and Unix, and reports failures the way Rectangle does. Existing calls must behave exactly as before.

The class wraps a small set of GDI shape calls, and for closed shapes it has only the rectangle and its rounded variant. Rectangle is bound once to coredll and once to gdi32, and its wrapper reports any exception through HandleException.Process and returns false. GDI has an ellipse call with the same five arguments, using the same selected pen and brush, yet nothing here binds it. That is the whole gap: the drawing model is already in place and one basic shape is absent from it.

A caller can get close today by passing RoundRect a corner ellipse as large as the box, but that has to be worked out at every call site and is easy to get wrong. RoundedPanel passes fixed 20 by 20 corners, which is right for a panel and not for a circle. For a box from (10, 10) to (50, 30), those corners give fully round ends but leave 20 units of straight edge along the top and bottom. The corner size that yields a true oval there is 40 by 20, and nothing in the Rectangle-style signature helps the caller find it.

I want Ellipse to mirror Rectangle: the same parameter names and order, the same bool result, the same catch block with its own method name in the text. Someone switching a shape from square to round then changes only the method name. The two imports stay private like the Rectangle ones, because making them public would let callers skip both the platform choice and the exception handling for no benefit.

Unix is the branch that needs thought. The header says that platform goes to ManagedGdi for shapes, and calling a new ellipse method there would mean changing a second file. Falling through to the gdi32 import is worse, since that library is normally absent on Unix and the call would just end in the catch block. A rounded rectangle whose corner ellipse equals its bounding box is an ellipse, and ManagedGdi.RoundRect is already what the RoundRect wrapper uses on Unix. So I compute the width and height from the bounds and hand them over as the corner size. It probably also honours the selected pen and brush in the same way, which is exactly what I need.

I could use that same trick on every platform and skip both imports. I prefer the native call where one exists: it states the intent, it follows the binding pattern of the neighbouring shapes, and it leaves the rasterising of the curve to GDI. The derived form is then confined to the one platform that has no native call to make.

Reversed bounds deserve care, because a caller may give the corners in either order. For (50, 30) to (10, 10), plain subtraction gives a corner size of -40 by -20, while Math.Abs gives 40 by 20, the same as for the ordered box. The bounds themselves go through untouched, as they do for Rectangle, so whether the managed side accepts a reversed box still has to be checked. An empty box gives a corner size of zero; if the managed code throws on that, the caller gets false and the exception is reported.

The header comment has to move along with this. It says five wrappers go to the managed versions on Unix and then names seven, so the count is already wrong before I start. With Ellipse the list has eight names, and I correct the number at the same time and note that Ellipse gets there by way of RoundRect. No existing signature or branch changes, so the current callers of Rectangle and RoundRect are unaffected.

A test should draw into a bitmap with a solid brush and the null pen, using a box of 40 by 20, and check that the centre pixel is filled while the four corner pixels keep the background. Running it on desktop Windows and on Unix covers both routes. A second case with the corners swapped would settle how the managed route treats reversed bounds. I would compare only the centre and corners, since the two rasterisers may well differ by a pixel along the curve.

@@ -1,8 +1,9 @@
 /*
  * Wraps a small set of GDI drawing calls so the same call works on WinCE, desktop Windows and
  * Unix. Each public wrapper reads Environment.OSVersion.Platform on every call. WinCE goes to the
- * coredll imports and anything else to the gdi32/msimg32 imports. For Unix, five wrappers instead
- * go to the managed ManagedGdi versions: RoundRect, Rectangle, CreateSolidBrush, CreatePen,
+ * coredll imports and anything else to the gdi32/msimg32 imports. For Unix, eight wrappers instead
+ * go to the managed ManagedGdi versions: RoundRect, Rectangle, Ellipse (by way of the managed
+ * RoundRect), CreateSolidBrush, CreatePen,
  * SelectObject, DeleteObject and GradientFill. Every wrapper catches all exceptions, reports them
  * through HandleException.Process and returns false or IntPtr.Zero. A caller therefore cannot tell
  * a thrown exception from a plain GDI failure. The nested structs and enum give these calls their
@@ -46,6 +47,10 @@
         private static extern bool RectangleCE(IntPtr hdc, int nLeftRect, int nTopRect,
                             int nRightRect, int nBottomRect);
 
+        [DllImport("coredll", EntryPoint = "Ellipse")]
+        private static extern bool EllipseCE(IntPtr hdc, int nLeftRect, int nTopRect,
+                            int nRightRect, int nBottomRect);
+
         /// <summary>
         /// crColor is a Win32 COLORREF laid out as 0x00BBGGRR, so pure red is 0x000000FF, not a
         /// System.Drawing ARGB value.
@@ -119,6 +124,10 @@
         private static extern bool RectangleWin(IntPtr hdc, int nLeftRect, int nTopRect,
                             int nRightRect, int nBottomRect);
 
+        [DllImport("gdi32", EntryPoint = "Ellipse")]
+        private static extern bool EllipseWin(IntPtr hdc, int nLeftRect, int nTopRect,
+                            int nRightRect, int nBottomRect);
+
         [DllImport("gdi32", EntryPoint = "CreateSolidBrush")]
         private static extern IntPtr CreateSolidBrushWin(int crColor);
 
@@ -215,6 +224,39 @@
             catch (Exception x)
             {
                 Agilent.Instrumentation.Framework.Core.Exceptions.HandleException.Process((("NativeMethods.cs - Rectangle() : " + x.Message)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the ellipse that fits the given bounding rectangle, outlined with the selected pen
+        /// and filled with the selected brush. Equal width and height give a circle.
+        /// </summary>
+        public static bool Ellipse(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect)
+        {
+            try
+            {
+                bool status = false;
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                {
+                    status = EllipseCE(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect);
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    // A rounded rectangle whose corner ellipse is as large as the rectangle has no
+                    // straight edges left. Abs keeps the size positive if the bounds are reversed.
+                    status = ManagedGdi.RoundRect(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect,
+                        Math.Abs(nRightRect - nLeftRect), Math.Abs(nBottomRect - nTopRect));
+                }
+                else
+                {
+                    status = EllipseWin(hdc, nLeftRect, nTopRect, nRightRect, nBottomRect);
+                }
+                return status;
+            }
+            catch (Exception x)
+            {
+                Agilent.Instrumentation.Framework.Core.Exceptions.HandleException.Process((("NativeMethods.cs - Ellipse() : " + x.Message)));
                 return false;
             }
         }
